A product's modifiers are stored in two places, the simple modifiers and the child modifiers inside each group, and nothing reads them together. Anyone who has a modifier id and needs its amounts must search both, remember that a group without children holds null instead of an empty list, and keep track of which group a match came from. I want to list all modifiers a product offers, and to look one up by id, optionally for a particular group, and learn its amounts, its group and whether its own limits apply. Serialized output and existing members must stay as they are.

The stored product keeps its modifiers in two shapes. Simple modifiers are a flat array on the product, while the rest hang one level lower, in the child list of each group modifier. That split suits storage, but it makes the most ordinary question awkward: given a modifier id, what does this product say about it? Answering it today means one loop over the simple array, a nested loop over the groups, and separate handling of two classes that share no common type.

There is also a trap in the second loop. The getter for the group array turns a missing array into an empty one, so iterating over groups is always safe. The child list of a group follows the opposite rule. The comment on FromDto says that an empty result is set to null so the member stays out of storage, and ChildModifiers is a plain auto-property that returns that null unchanged. A reader who has learned from the arrays that no null check is needed fails with a null reference on the first group that has no children.

The tidy-looking cure would be for ChildModifiers itself to return an empty list. I decide against it. The DataMember attribute named cm sits on that very property, so the serializer reads its value through the getter. An empty list is not the default value for a reference type, and EmitDefaultValue = false would no longer leave it out. The stored form would change for every childless group, and anyone who compares the property with null today would get a different answer.

So I leave the property alone and put a separate reading method, GetChildModifiers, beside it. It returns the list when there is one and an empty sequence otherwise. Because it is a method without a DataMember attribute, the data contract ignores it. The summary on FromDto explains why the null exists, so it is also the right place to point readers at the method that hides it.

For the two classes to be read together they need a common type. A base class holding the shared members would be the obvious object-oriented answer, but moving data members into a base class changes how DataContractSerializer orders them, since inherited members come before those of the derived type. That is a risk to saved data for no gain. An interface, IModifierInfoStored, with getters for the id, the default, minimum and maximum amounts and the required flag, leaves the contract members where they are. Both classes already have these as public properties, so they only have to declare that they implement it.

A modifier on its own is not a complete answer, because the same id may appear as a simple modifier and again inside one or more groups, perhaps with different amounts. I therefore return a small entry that pairs the modifier with the group it was found in, with null meaning that it is a simple one. The entry carries no data contract of its own and is built only while reading, so it never becomes part of the stored product.

The group matters for another reason. It carries the nullable flag ChildModifiersHaveMinMaxRestrictions, and by its name that flag decides whether the minimum and maximum on the children mean anything. Someone who receives only a child with MaxAmount 0 cannot tell a real limit from a number to be ignored. The entry answers this with HasMinMaxRestrictions, which is true for a simple modifier and, for a child, true only when the group's flag is true. An absent flag counts as no restrictions, which I take to be the natural reading of a value that was never set. The amounts themselves are passed on as stored, so nothing is hidden from a caller who wants the raw numbers.

On the product I want three operations that build on one another. EnumerateModifiers walks the simple array and then the children group by group, in stored order. FindModifiers filters that walk by id and yields every match. FindModifier takes an id and a nullable group id and returns the first entry that fits both, or null when there is none. Keeping the walk in one place means the order and the handling of empty groups are decided once.

The nullable group id needs a precise meaning. I considered letting null mean any group, but then a caller asking for the simple modifier could silently receive a child with other amounts. With null meaning exactly outside any group, the comparison is a plain equality between two nullable Guids: null matches null, and a value matches only the same value. Callers who do not care about the group have FindModifiers. A group whose id happens to be an empty Guid also stays distinct from no group at all, since an empty Guid is still a value.

Take a product with a simple modifier A that has MaxAmount 3, a group G whose flag is true and whose only child is also A with MaxAmount 1, and a group H without children, so its list is null. With the present members, looping over the groups and then over their ChildModifiers finds the child in G and throws when it reaches H. With the new members, FindModifiers for A yields two entries: first the simple one with maximum 3 and a null GroupId, then the child with maximum 1 and the id of G. H contributes nothing.

For the same product, FindModifier with A and null gives the simple entry, and with A and G it gives the child entry, whose HasMinMaxRestrictions is true. With A and H it returns null, and so does any id the product does not offer. If the flag on G were null or false, the child entry would still report the stored maximum of 1, but HasMinMaxRestrictions would be false.

Groups have a ModifierId too, and I deliberately keep them out of the enumeration as entries of their own. A group is a container with its own limits over its children, and it has no default amount to report through the shared interface. Searching by a group's id therefore finds nothing, unless a simple or child modifier happens to carry the same id. The summary on EnumerateModifiers should say so, because the shared property name invites the opposite guess. HideIfDefaultAmount, which belongs to children only, stays off the interface for a similar reason.

The two sequence methods are lazy, so they read the arrays when iterated, not when called. That suits short lookups and allocates no intermediate list, and a caller who wants a snapshot can call ToList. I add no index by id. It would have to be kept in step with settable arrays and mutable lists, and the number of modifiers on one product is probably small enough for a linear walk.

Tests should pin the order of the walk, a product with neither array set giving an empty sequence, and a group with a null child list being passed over. They should cover one id present both as a simple modifier and in two groups, the strict meaning of a null group id, and all three states of the restriction flag. One more check belongs to storage: serializing a product before and after enumerating it should give identical output, with the cm member still absent for a childless group. The header comment also needs a short paragraph, since it describes the nested types as stored ones and two of them will not be.

@@ -6,6 +6,11 @@
  * DTOs through static FromDto methods and, for simple and child modifiers, back again through
  * ToDto. The array getters turn a missing array into an empty one, so readers need no null check
  * while the stored form still omits the array.
+ *
+ * The modifiers a product offers are split between the simple array and the child lists of the
+ * groups. EnumerateModifiers, FindModifiers and FindModifier read both places together. They
+ * return ModifierEntry objects, which expose the modifier through IModifierInfoStored. These two
+ * nested types only serve reading and are never part of the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +70,53 @@
 			set { groupModifiers = value; }
 		}
 
+		/// <summary>
+		/// Returns the simple modifiers first and then the child modifiers group by group, all in
+		/// stored order. A group is not returned as an entry of its own, it is only reachable
+		/// through the entries of its children. The sequence is lazy and reads the arrays when it
+		/// is iterated.
+		/// </summary>
+		public IEnumerable<ModifierEntry> EnumerateModifiers()
+		{
+			foreach (var modifier in Modifiers)
+			{
+				yield return new ModifierEntry(modifier, null);
+			}
+
+			foreach (var groupModifier in GroupModifiers)
+			{
+				foreach (var childModifier in groupModifier.GetChildModifiers())
+				{
+					yield return new ModifierEntry(childModifier, groupModifier);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every entry with the given modifier id. There can be several, because the same
+		/// modifier may be offered as a simple one and inside one or more groups.
+		/// </summary>
+		public IEnumerable<ModifierEntry> FindModifiers(Guid modifierId)
+		{
+			return EnumerateModifiers().Where(entry => entry.Modifier.ModifierId == modifierId);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given modifier id in the given group, or null if there
+		/// is none.
+		/// </summary>
+		/// <param name="modifierId">Id of a simple or child modifier.</param>
+		/// <param name="groupId">
+		/// Id of the group that holds the modifier. Null does not mean "any group", it matches
+		/// simple modifiers only.
+		/// </param>
+		public ModifierEntry FindModifier(Guid modifierId, Guid? groupId)
+		{
+			return FindModifiers(modifierId).FirstOrDefault(entry => entry.GroupId == groupId);
+		}
+
 		[DataContract]
-		public class SimpleModifierInfoStored
+		public class SimpleModifierInfoStored : IModifierInfoStored
 		{
 			/// <summary>
 			/// Copies the five fields one to one, and ToDto below copies them back, so a round trip
@@ -122,7 +172,8 @@
 			/// <summary>
 			/// Child modifiers are mapped one by one through ChildModifierInfoStored.FromDto. A
 			/// null source list stays null through ?., and the IsNullOrEmpty check below also sets
-			/// an empty result to null, so the member is left out of storage.
+			/// an empty result to null, so the member is left out of storage. GetChildModifiers
+			/// reads such a null as an empty sequence.
 			/// </summary>
 			public static GroupModifierInfoStored FromDto(GroupModifierInfoDto source)
 			{
@@ -148,6 +199,16 @@
 			[DataMember(EmitDefaultValue = false, Name = "cm")]
 			public List<ChildModifierInfoStored> ChildModifiers { get; set; }
 
+			/// <summary>
+			/// Returns the child modifiers, or an empty sequence if the group has none. The
+			/// property itself has to keep returning null in that case, because the serializer
+			/// reads it and would write an empty list to storage.
+			/// </summary>
+			public IEnumerable<ChildModifierInfoStored> GetChildModifiers()
+			{
+				return ChildModifiers ?? Enumerable.Empty<ChildModifierInfoStored>();
+			}
+
 			[DataMember(EmitDefaultValue = false, Name = "i")]
 			public Guid ModifierId { get; set; }
 
@@ -162,7 +223,7 @@
 		}
 
 		[DataContract]
-		public class ChildModifierInfoStored
+		public class ChildModifierInfoStored : IModifierInfoStored
 		{
 			public static ChildModifierInfoStored FromDto(ChildModifierInfoDto source)
 			{
@@ -262,5 +323,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The values that simple and child modifiers have in common. It is an interface and not a
+		/// base class, so the data members stay in their own contracts and keep their order.
+		/// </summary>
+		public interface IModifierInfoStored
+		{
+			int? DefaultAmount { get; }
+
+			Guid ModifierId { get; }
+
+			int MinAmount { get; }
+
+			int MaxAmount { get; }
+
+			bool? Required { get; }
+		}
+
+		/// <summary>
+		/// One place where the product offers a modifier. Entries are created while reading and
+		/// have no data contract.
+		/// </summary>
+		public sealed class ModifierEntry
+		{
+			internal ModifierEntry(IModifierInfoStored modifier, GroupModifierInfoStored groupModifier)
+			{
+				Modifier = modifier;
+				GroupModifier = groupModifier;
+			}
+
+			public IModifierInfoStored Modifier { get; }
+
+			/// <summary>
+			/// The group that holds the modifier, or null for a simple modifier.
+			/// </summary>
+			public GroupModifierInfoStored GroupModifier { get; }
+
+			public Guid? GroupId
+			{
+				get { return GroupModifier?.ModifierId; }
+			}
+
+			/// <summary>
+			/// Tells whether MinAmount and MaxAmount of the modifier itself apply. They always do
+			/// for a simple modifier. For a child modifier the group decides, and a flag that is
+			/// not set counts as false.
+			/// </summary>
+			public bool HasMinMaxRestrictions
+			{
+				get
+				{
+					return GroupModifier == null
+					       || GroupModifier.ChildModifiersHaveMinMaxRestrictions == true;
+				}
+			}
+		}
 	}
 }
